The fueling entity repeats facts that ought to be written once. The same 50-character limit is typed separately on three text columns, the two columns kept for the Mappatura procedure carry an identical description that does not tell them apart, and the link to the vehicle names its members in plain strings that the compiler cannot check. Each repetition can drift, or break only at run time after a rename. State each fact once and describe the two mapping columns distinctly. Column names, lengths, relationships and everything callers use must stay exactly as they are.

This entity is almost entirely declarations, so its duplication sits in attribute arguments and comments rather than in statements. FuelNumber, StationCode and MDataSource each carry StringLength(50) followed by Unicode(false), with the number typed afresh every time. Nothing says whether the three values agree on purpose or by accident, and anyone revising the limit has to find all of them by eye.

The second repetition is in the documentation. MDataSource and MDataOriginalId share one sentence word for word: a column used by the Mappatura procedure to track which records were added to the database exposed to the web application. That explains why the pair exists but not what either column holds, so the tooltip on one is useless for telling it from the other. The names suggest that one identifies the source and the other the record's identifier within it. I am inferring that from M_DataSource and M_DataOriginalID, and it is probably right, but it deserves a quick check with whoever maintains the procedure.

The third is the navigation property. ForeignKey("VehicleId") and InverseProperty("EconomyFuelings") repeat member names as free text. Vehicle does expose an EconomyFuelings collection of this entity, so the strings are correct today, but the compiler has no say in that. If someone renames the collection without touching this string, the project still builds, and the mistake most likely surfaces only when Entity Framework builds its model.

For the length I use a private constant, TextColumnMaxLength, set to 50. Attribute arguments must be compile-time constants, and a const satisfies that while leaving the emitted attribute value identical. Keeping it private avoids offering other entities a number that belongs to this table. Its remark points out that Code has a length of its own, so nobody folds that column in by mistake. I considered a custom attribute combining the length and the non-Unicode setting, but the framework looks for its own attribute types, and relying on how it treats a replacement is a risk out of proportion to three short declarations.

For the names I use nameof. Inside this class, nameof(VehicleId) yields "VehicleId", and nameof(Vehicle.EconomyFuelings) yields "EconomyFuelings". The property and its type are both called Vehicle, which C# allows in this position, so the member resolves without any qualification. Moving the relationship into fluent configuration would also give checked names, but it would split the mapping between two places, whereas here it is readable right beside the property.

For the comments, the purpose of the procedure moves into the remarks of MDataSource, which also names its partner, and each column gets a summary of its own. MDataOriginalId refers back to those remarks instead of repeating them. I leave both properties where they are: grouping them elsewhere in the class would be tempting, but declaration order can influence the column order of a newly created table, and tidying comments is no reason to touch that.

Two inputs show that behaviour holds. A FuelNumber of 51 characters exceeds StringLength(50) under the present lines and fails validation; under the new lines the attribute receives 50 through the constant, so it fails in the same way, while 50 characters pass in both cases. Likewise, the foreign key attribute receives "VehicleId" before and after. What differs is a future rename of EconomyFuelings on Vehicle: today the string silently goes stale, whereas afterwards the build stops at the attribute.

No caller needs to change, since no public member gains, loses or alters a name or type. Existing tests build fuelings with an object initializer that sets Vehicle, FuelDate, FuelType, Amount and UnitCost, and that keeps compiling. If a test is wanted, it should read the built model and pin the maximum length of 50 on the three text columns, their non-Unicode setting, and the foreign key from VehicleId to Vehicle with EconomyFuelings as its inverse. Generating a migration should also produce an empty one, which is a cheap confirmation that the schema is untouched.

@@ -13,6 +13,18 @@
 [Table("Economy.Fueling")]
 public class EconomyFueling
 {
+    #region Constants
+
+    /// <summary>
+    /// Lunghezza massima delle colonne testuali non Unicode di questa tabella.
+    /// </summary>
+    /// <remarks>
+    /// Fa eccezione <see cref="Code"/>, che ha una lunghezza propria.
+    /// </remarks>
+    private const int TextColumnMaxLength = 50;
+
+    #endregion
+
     #region Columns
 
     /// <summary>
@@ -38,14 +50,14 @@
     /// <summary>
     /// Numero identificativo dello scontrino di cassa.
     /// </summary>
-    [StringLength(50)]
+    [StringLength(TextColumnMaxLength)]
     [Unicode(false)]
     public string? FuelNumber { get; set; }
 
     /// <summary>
     /// Codice identificativo del distributore di carburante.
     /// </summary>
-    [StringLength(50)]
+    [StringLength(TextColumnMaxLength)]
     [Unicode(false)]
     public string? StationCode { get; set; }
 
@@ -72,16 +84,23 @@
     public int VehicleId { get; set; }
 
     /// <summary>
-    /// Colonna utilizzata dalla procedura di Mappatura per tenere traccia di quali record sono stati aggiunti nel db esposto all'applicazione web.
+    /// Origine dati da cui proviene il record.
     /// </summary>
+    /// <remarks>
+    /// Utilizzata, insieme a <see cref="MDataOriginalId"/>, dalla procedura di Mappatura per tenere traccia
+    /// di quali record sono stati aggiunti nel db esposto all'applicazione web.
+    /// </remarks>
     [Column("M_DataSource")]
-    [StringLength(50)]
+    [StringLength(TextColumnMaxLength)]
     [Unicode(false)]
     public string? MDataSource { get; set; }
 
     /// <summary>
-    /// Colonna utilizzata dalla procedura di Mappatura per tenere traccia di quali record sono stati aggiunti nel db esposto all'applicazione web.
+    /// Identificativo del record nell'origine dati indicata da <see cref="MDataSource"/>.
     /// </summary>
+    /// <remarks>
+    /// Per l'utilizzo nella procedura di Mappatura vedere le note di <see cref="MDataSource"/>.
+    /// </remarks>
     [Column("M_DataOriginalID")]
     public int? MDataOriginalId { get; set; }
 
@@ -98,8 +117,8 @@
     /// <summary>
     /// Riferimento al veicolo rifornito.
     /// </summary>
-    [ForeignKey("VehicleId")]
-    [InverseProperty("EconomyFuelings")]
+    [ForeignKey(nameof(VehicleId))]
+    [InverseProperty(nameof(Vehicle.EconomyFuelings))]
     public virtual Vehicle Vehicle { get; set; } = null!;
     
     #endregion
